The room-2 light switch in RuchOporu checks where the hero stands only once it has been used at least once. The first use, while the switch is still in its initial spawned state, always turns the light on. It also plays the two-bulbs cutscene and the switch sound, even from the Pomieszczenie_2 path, where every later toggle is refused with the "can't do that" cutscene. From that spot the player can switch the light on but never off again.

The first use should follow the same path rule as every later toggle. When refused, the switch should stay untouched in its spawned state.

The switch has three Use handlers, one for each of ItemSpawned, RO_Swiatlo2PomOn and RO_Swiatlo2PomOff. The two toggle handlers begin by looking up the hero's walker with Array.IndexOf over CurrentScene.Walkers and storing the result in pathId. They act only when pathId is not RuchOporuConsts.Paths.Pomieszczenie_2, and otherwise play GlobalCutscenes.KretesNoCanDo. Spawned_Use has no such lookup. Its own comment records this: "From ItemSpawned the switch only turns on, with no walker path check, unlike the later toggles."

That gap leads to a bad result. A hero on the Pomieszczenie_2 path can use the untouched switch. The light comes on, Verb_ROSwiatlo2Pom_On moves the item to RO_Swiatlo2PomOn, and the sound plays. The very next Use from the same place reaches SwiatloOn_Use, which refuses. So from that path the switch works in one direction only, and only the first time. The path rule is meant to hold for the switch as a whole, and the header of the class says the check is read fresh on every Use. The first use breaks that rule.

Here is a concrete case. The item is in ItemSpawned, the hero stands on Pomieszczenie_2, and ROWlacznik3Pom and ROWlacznik4Pom are both still in ItemSpawned. Today epizod2_swiatloOn_talk_1 plays, Swiatlo2PomOn is shown, Swiatlo2PomOff is hidden, and the glow comes on unless ROZarowka3Pom is ItemTaken. The state becomes RO_Swiatlo2PomOn. After the fix, only KretesNoCanDo plays, and the state and scene objects stay as they are. With the hero on any other path, both versions behave exactly as Spawned_Use does today.

There is a second reason to keep the state at ItemSpawned when the use is refused. ROWlacznik4Pom decides whether to play the two-bulbs cutscene by checking that ROWlacznik2Pom and ROWlacznik3Pom are both in ItemSpawned. If this switch moves to On without the player actually being allowed to use it, that cutscene is lost for the other switch. This switch's own cutscene would also have played for an action the game then treats as impossible. So on refusal the cutscene check, the visuals, the trigger and the sound must all be skipped, not just the visuals.

One way to fix this is to copy the two-line lookup into Spawned_Use a third time. The lookup already appears twice, word for word, and the caveat about IndexOf returning -1 is written only above one copy. I would rather move the lookup into a single private helper that stores pathId and reports whether the hero is on the blocked path. All three handlers then test it the same way, and they cannot drift apart again. The -1 caveat moves with the lookup into the helper. I keep the pathId field and its meaning, and only its doc comment changes to say where it is now set. Nothing outside the class reads it, and Write never stored it, so the saved format stays the same.

For the structure of Spawned_Use I follow the two toggle handlers. The existing body goes inside an if on the negated path test, with KretesNoCanDo in the else branch. An early return would be shorter, but the file does not use that pattern, and mirroring the other handlers makes the three easy to compare. Inside the if, the body stays as it is, in the same order: the cutscene check on ROWlacznik3Pom and ROWlacznik4Pom, the On/Off objects, the glow gated on ROZarowka3Pom, the trigger and the sound.

Several comments become false and need mending. The note in Spawned_Use about "no walker path check" is replaced by one saying the first use is refused like the later ones and the item stays in ItemSpawned. In SwiatloOff_Use, the remark that its visuals match Spawned_Use "but only reached away from Pomieszczenie_2" no longer marks a difference, so it now says both share the visuals and the path check. The comment in SwiatloOn_Use about Pomieszczenie_2 still holds and stays next to its if.

Some edge cases stay as they were. A walker missing from Walkers still gives -1 and is treated as allowed unless Pomieszczenie_2 is itself -1, and the moved comment says so. InitItem draws ItemSpawned like Off. A refused first use leaves the item in ItemSpawned, so re-entering the location still draws it as Off, which matches what the player saw. The Episode 5 path in InitItem forces the switch on through the trigger without going through any Use handler, so the new check does not affect it.

A test should fix the following. From ItemSpawned on the Pomieszczenie_2 path, a Use plays KretesNoCanDo and not epizod2_swiatloOn_talk_1. The state stays ItemSpawned, and Swiatlo2PomOn, Swiatlo2PomOff and the glow keep their previous values. From ItemSpawned on any other path, the state becomes RO_Swiatlo2PomOn, the sound plays, and the cutscene plays only while both other switches are unused. The existing On and Off toggles should keep their present behaviour on both kinds of path.

@@ -13,10 +13,22 @@
 public class ROWlacznik2Pom : AdventureItem
 {
     /// <summary>
-    /// Index of the hero's walker in the scene's Walkers array. It is set at the top of each toggle
-    /// handler and read only there, and Write does not store it.
+    /// Index of the hero's walker in the scene's Walkers array. It is set by IsOnBlockedPath at the
+    /// top of each Use handler and read only there, and Write does not store it.
     /// </summary>
     int pathId;
+
+    /// <summary>
+    /// True when the hero stands on the Pomieszczenie_2 path, from which the switch cannot be used.
+    /// Every Use handler asks this first, including the first use from ItemSpawned.
+    /// </summary>
+    bool IsOnBlockedPath()
+    {
+        // IndexOf gives -1 for a walker not in Walkers; that only matches the check below if
+        // Pomieszczenie_2 is itself -1.
+        pathId = Array.IndexOf<NodeWalker>(ManagerScript.CurrentScene.Walkers, ManagerScript.CurrentHero.CurrentWalker);
+        return pathId == RuchOporuConsts.Paths.Pomieszczenie_2;
+    }
 
     public ROWlacznik2Pom()
         : base(Location.RuchOporu, AdventureItemType.ROWlacznik2Pom, ObjectType.Item, AdventureItemFlags.Default) { }
@@ -45,42 +57,45 @@
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
     public void Spawned_Use(VerbEventArgs args)
     {
-
-        // True only while both other switches are still in ItemSpawned, so the cutscene goes with
-        // the first of the three switches to be used.
-        if (ManagerScript.CheckItemState(AdventureItemType.ROWlacznik3Pom, AdventureState.ItemSpawned) && ManagerScript.CheckItemState(AdventureItemType.ROWlacznik4Pom, AdventureState.ItemSpawned))
-        {
-            // Podpalanie dwoch zarowek
-            CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.epizod2_swiatloOn_talk_1);
-        }
-        
-        // From ItemSpawned the switch only turns on, with no walker path check, unlike the later
-        // toggles.
-        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo2PomOn].gameObject.SetActiveRecursively(true);
-        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo2PomOff].gameObject.SetActiveRecursively(false);
-        // The glow is shown only while ROZarowka3Pom is not in ItemTaken.
-        if (!ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemTaken))
-        {
-            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.RBlaskZarowki3Pom].renderer.enabled = true;
-        }
-
-        // Moves ItemSpawned to RO_Swiatlo2PomOn, so the next Use is handled by SwiatloOn_Use.
-        ManagerScript.Trigger(AdventureTrigger.Verb_ROSwiatlo2Pom_On);
-
-        SoundSystem.Instance.PlayEvent(SoundSystemEvents.RuchOporuSpeech.RuchOporu.snd_wlacznik);
+        // The first use is refused from the Pomieszczenie_2 path just like the later toggles; the
+        // item then stays in ItemSpawned and no cutscene, trigger or sound follows.
+        if (!IsOnBlockedPath())
+        {
+            // True only while both other switches are still in ItemSpawned, so the cutscene goes
+            // with the first of the three switches to be used.
+            if (ManagerScript.CheckItemState(AdventureItemType.ROWlacznik3Pom, AdventureState.ItemSpawned) && ManagerScript.CheckItemState(AdventureItemType.ROWlacznik4Pom, AdventureState.ItemSpawned))
+            {
+                // Podpalanie dwoch zarowek
+                CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.epizod2_swiatloOn_talk_1);
+            }
+
+            // From ItemSpawned the switch only turns on.
+            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo2PomOn].gameObject.SetActiveRecursively(true);
+            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo2PomOff].gameObject.SetActiveRecursively(false);
+            // The glow is shown only while ROZarowka3Pom is not in ItemTaken.
+            if (!ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemTaken))
+            {
+                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.RBlaskZarowki3Pom].renderer.enabled = true;
+            }
+
+            // Moves ItemSpawned to RO_Swiatlo2PomOn, so the next Use is handled by SwiatloOn_Use.
+            ManagerScript.Trigger(AdventureTrigger.Verb_ROSwiatlo2Pom_On);
+
+            SoundSystem.Instance.PlayEvent(SoundSystemEvents.RuchOporuSpeech.RuchOporu.snd_wlacznik);
+        }
+        else
+        {
+            CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        }
     }
     #endregion
 
     [Verb(AdventureVerb.Use, AdventureState.RO_Swiatlo2PomOn)]
     public void SwiatloOn_Use(VerbEventArgs args)
     {
-        // IndexOf gives -1 for a walker not in Walkers; that only matches the check below if
-        // Pomieszczenie_2 is itself -1.
-        pathId = Array.IndexOf<NodeWalker>(ManagerScript.CurrentScene.Walkers, ManagerScript.CurrentHero.CurrentWalker);
-
         // From the Pomieszczenie_2 path the switch cannot be used, and the KretesNoCanDo cutscene
         // plays instead.
-        if (pathId != RuchOporuConsts.Paths.Pomieszczenie_2)
+        if (!IsOnBlockedPath())
         {
             ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo2PomOn].gameObject.SetActiveRecursively(false);
             ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo2PomOff].gameObject.SetActiveRecursively(true);
@@ -103,12 +118,10 @@
     [Verb(AdventureVerb.Use, AdventureState.RO_Swiatlo2PomOff)]
     public void SwiatloOff_Use(VerbEventArgs args)
     {
-        pathId = Array.IndexOf<NodeWalker>(ManagerScript.CurrentScene.Walkers, ManagerScript.CurrentHero.CurrentWalker);
-
-        if (pathId != RuchOporuConsts.Paths.Pomieszczenie_2)
-        {
-            // Same visuals as Spawned_Use, including its ItemTaken check on the glow, but only
-            // reached away from Pomieszczenie_2.
+        if (!IsOnBlockedPath())
+        {
+            // Same visuals and the same path check as Spawned_Use, including its ItemTaken check
+            // on the glow.
             ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo2PomOn].gameObject.SetActiveRecursively(true);
             ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo2PomOff].gameObject.SetActiveRecursively(false);
             if (!ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemTaken))
